Once the player has handed Verna the Bellows, she still acts as if she is waiting for them while the nest heats up. Clicking her in that period opens the mission dialog again, and a repeated init can offer the hand-over a second time, so the reward might be granted twice. Verna should know that the exchange is under way. Until it is saved, clicks on her do nothing and the Bellows cannot be given again. An init during the heating carries on with the exchange already started. Before the hand-over, everything stays as it is.

The behaviour covers two quite different moments but does not tell them apart. Before the hand-over Verna wants the Bellows, so offering an item target and opening VA2_VernaGeeftMissieBlaasbalg on a click is right. After OnItemPicked the Bellows have been given and a coroutine runs over several frames until nest.LerpingState turns false. During those frames OnClickInRange still starts the mission dialog without any condition, and DoInit still calls CreateTargetIfNeeded without any condition. Nothing records that the exchange has begun.

The click is the part a player notices. Say the nest needs three seconds to heat and the player clicks Verna after one second. Under the present lines VA2_VernaGeeftMissieBlaasbalg opens, asking for something she has just received, and about two seconds later the save callback starts VA2_VernaUseIconBlaasbalg, possibly while the first dialog is still open. With the stage known, the click at one second finds HeatingNest and returns, so the only dialog this behaviour starts in that stretch is the one from the callback.

The repeated init is less visible but worse. OnItemPicked destroys the target, so a DoInit in a later frame probably finds none and creates a fresh one. The item is only removed under the save request at the end, so the player still has the Bellows and can give them again. A second pick then starts a second coroutine beside the first, and both go on to grant a FuelStone and complete the condition. Under the new lines an init during the heating creates no target; it restarts the one exchange with the remembered pick, so a single coroutine reaches the reward.

A plain boolean that blocks everything after the pick is the obvious smaller choice, but it has a trap. Unity stops coroutines when their game object is deactivated. If that happens during the heating and an init follows, a boolean would suppress the target while no coroutine is left to finish the job, and Verna would be stuck. Today the fresh target at least lets the player try again. So the init has to continue the exchange rather than merely refuse a new one, and for that I keep the ItemPickedParams and the running enumerator in fields.

StartHeatingNest therefore stops whatever enumerator it still holds and starts a new one from pickedBellows. That covers both cases: if the old coroutine is alive it is replaced and cannot pay out as well, and if it died with the object the new one takes over. Holding an IEnumerator rather than a Coroutine also means that the field is set before the routine runs its first step, and System.Collections is already imported for it. The cost is that the nest is lit again on such an init. I expect that to be harmless, but how the nest reacts to being asked twice still has to be checked.

Three stages are needed rather than two because of the save request. Once the loop ends, the code builds the request and grants the reward, and an init arriving after that must not run the routine again. Moving to Rewarding before StateSaveRequest is created closes that window, and the switch in DoInit deliberately does nothing for it. Clicks stay ignored there as well, since the Bellows are still not wanted.

In the callback I set the stage back to WaitingForBellows before Actor.ForceLoaderCheck. The loader check probably moves Verna on to another behaviour, and if it inits this one again instead, it should meet the same conditions as today. A stage that stayed at Rewarding for good could leave a reused component deaf to clicks. The loader selects this behaviour by its class name, which does not change, and a newly created instance starts at WaitingForBellows, so a save reloaded halfway through the heating behaves as before.

OnItemPicked also returns early when the stage is no longer WaitingForBellows. Destroy only takes effect at the end of the frame, so a second pick in the same frame could otherwise still get through and start another exchange.

A test should pin down four things. A click before the pick opens VA2_VernaGeeftMissieBlaasbalg as now. A click while LerpingState is true opens nothing. An init in that same period adds no BackpackItemTarget and still ends with exactly one FuelStone and one VA2_VernaUseIconBlaasbalg dialog. Finally, deactivating and reactivating the object during the heating, followed by an init, completes the exchange without a second hand-over. If reactivation does not lead to an init, the heating stays interrupted, just as the stopped coroutine is today.

@@ -3,7 +3,8 @@
  * use-icon anchor, and a click in range opens VA2_VernaGeeftMissieBlaasbalg. A picked item
  * destroys the target and starts a coroutine that lights the nest, waits for it, and then grants
  * the FuelStone, completes the VA2_HeatNest condition and removes the item under a single save
- * request.
+ * request. From the pick until that request has executed, clicks are ignored and no new target is
+ * offered; an init while the nest is heating restarts the heating for the item already given.
  */
 using System.Collections;
 using Lornevel.Story;
@@ -12,11 +13,32 @@
 {
     private static readonly ActorId UseIconItem = ActorId.Bellows;
 
+    // How far the exchange of the Bellows for the FuelStone has come.
+    private enum HandoverStage
+    {
+        WaitingForBellows,
+        HeatingNest,
+        Rewarding
+    }
+
     private BackpackItemTarget target;
+    private HandoverStage stage = HandoverStage.WaitingForBellows;
+    private ItemPickedParams pickedBellows;
+    private IEnumerator heatingRoutine;
 
     protected override void DoInit()
     {
-        CreateTargetIfNeeded();
+        // Nothing to do while Rewarding: the save request finishes the exchange by itself.
+        switch (stage)
+        {
+            case HandoverStage.WaitingForBellows:
+                CreateTargetIfNeeded();
+                break;
+            case HandoverStage.HeatingNest:
+                // The coroutine may have been stopped together with the game object.
+                StartHeatingNest();
+                break;
+        }
     }
 
     private void CreateTargetIfNeeded()
@@ -30,17 +52,33 @@
 
     protected override void OnClickInRange()
     {
+        // Verna only asks for the Bellows as long as she has not received them.
+        if (stage != HandoverStage.WaitingForBellows) return;
+
         GameController.Story.DialogMan.StartDialog(DialogNames.VA2_VernaGeeftMissieBlaasbalg);
     }
 
     private void OnItemPicked(ItemPickedParams pickedParams)
     {
+        if (stage != HandoverStage.WaitingForBellows) return;
+
         Destroy(target);
 
         //Bellow gegeven
         //Wachten tot vuur brandt
 
-        StartCoroutine(VernaBellowGivenUpdate(pickedParams));
+        stage = HandoverStage.HeatingNest;
+        pickedBellows = pickedParams;
+        StartHeatingNest();
+    }
+
+    private void StartHeatingNest()
+    {
+        // Only one exchange may run, otherwise the reward is granted twice.
+        if (heatingRoutine != null) StopCoroutine(heatingRoutine);
+
+        heatingRoutine = VernaBellowGivenUpdate(pickedBellows);
+        StartCoroutine(heatingRoutine);
     }
 
     private IEnumerator VernaBellowGivenUpdate(ItemPickedParams pickedParams)
@@ -54,6 +92,10 @@
         {
             yield return null;
         }
+
+        // From here on a repeated init must not start the exchange again.
+        stage = HandoverStage.Rewarding;
+        heatingRoutine = null;
 
         StateSaveRequest req = new StateSaveRequest();
         Actor fuelstone = GameController.Story.ActorMan.FindActorByObjectId(Lornevel.Story.ActorId.FuelStone);
@@ -69,6 +111,8 @@
         // callback, after the queued changes execute.
         req.Execute((StateSaveRequest ssr) =>
         {
+            // The exchange is saved, so an init from the loader check starts afresh.
+            stage = HandoverStage.WaitingForBellows;
             Actor.ForceLoaderCheck();
             GameController.Story.DialogMan.StartDialog(DialogNames.VA2_VernaUseIconBlaasbalg);
         });
